Removing a whole set from the Tool Chest should take away exactly the tools the menus list under that set. Today the removal decides membership by its own reading of the stored JSON. It also drops an entry that carries the set's name but doesn't read as a tool, although such entries are meant to keep their place, so users lose stored data they were never shown. Spaces around a set's name are also treated differently when grouping and when removing. The two should always agree, ignoring surrounding spaces. A blank set name should count as no set: its tools are loose, and removing it should remove nothing.

The chest answers the question "which set does this entry belong to" twice. Grouped takes it from preset.Set, on entries that have already been read as presets. WithoutSet takes it from SetOf, which parses the raw JSON again, pulls out the "set" string and trims it. Nothing ties the two answers together, and the menus are built on the first while the removal runs on the second.

The clearest consequence contradicts WithoutSet's own summary, which says entries that don't read keep their place. That only holds for text that is not JSON, or that has no string under "set". Take a chest holding {"set":"Stamps"} with nothing else in the object. SetOf returns "Stamps", so WithoutSet(chest, "Stamps") drops it. Such an object probably does not read as a ToolPreset, in which case Entries leaves it out and the user never saw it under Stamps. An entry from a newer version, with a tool this one doesn't know, may be in the same position, and losing it silently is the worst outcome here.

The second consequence is about spaces. SetOf trims the stored name, but the requested name is compared as it comes, and Grouped compares preset.Set as it comes too. If a preset keeps the name " Stamps " with its spaces, the menu gets a group called " Stamps ", the removal is asked for " Stamps ", and the comparison is "Stamps" against " Stamps ", so nothing goes. Whether ToolPreset.Parse already trims still has to be checked; it probably does, but these lines should not depend on it when one of them trims and the other doesn't.

I could patch SetOf by adding a ToolPreset.Parse check next to the JSON reading. That would save the unreadable entry but leave two definitions of membership to drift apart again. I prefer to have WithoutSet ask Entries and Grouped directly: take the group whose name matches, collect the indexes of its presets, and keep every stored string whose index is not among them. Entries already carries the place in the store, so filtering by index needs no second look at the text, and the strings that remain are passed on untouched and in order. SetOf then has no work left, and with it goes the only use of JsonException, so the System.Text.Json import goes as well; JsonObject comes from the Nodes namespace, which stays.

Grouped becomes the one place that settles the name. It trims preset.Set once and uses that both for the loose test and for finding or creating the group. A name made only of spaces therefore lands among the loose tools instead of opening a group with an invisible title. WithoutSet trims the requested name to match, so a caller passing either form gets the same result.

The blank name needs care. Today a loose entry stored with "set":"" is dropped by WithoutSet(chest, ""), because SetOf gives "" for it, while one with no "set" at all gives null and stays. Simply comparing preset.Set with the request would be worse, since it could sweep out every loose tool. Going through the Sets part of Grouped avoids both: no group there ever has an empty name, so a blank request matches nothing and the whole chest comes back.

For callers little moves. The menus pass the set name on to the settings for removal, and a name taken from Grouped is already trimmed and matches itself. Readable tools in a named set are still removed, as before. One thing to confirm is that ToolPreset.Parse returns null on malformed text instead of throwing, since SetOf used to absorb a JsonException; the menus probably rely on that for the same chest already.

Tests should pin down a chest that mixes a readable Stamps tool, a loose tool, a tool in another set, a broken string and {"set":"Stamps"}: removing Stamps leaves the last four in order. Beyond that, a set stored as " Stamps " should be grouped as "Stamps" and removed under either spelling, and a blank name should return every entry.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -20,7 +19,10 @@
         "Select a markup and choose Add Selected Markup to Tool Chest… to keep its tool and look here.",
     ];
 
-    /// <summary>Every stored entry that reads as a preset, with its index in the store.</summary>
+    /// <summary>
+    /// Every stored entry that reads as a preset, with its index in the store. An entry that doesn't
+    /// read is left out here, so the menus never show it and removing a set never touches it.
+    /// </summary>
     public static List<(int, ToolPreset)> Entries(IReadOnlyList<string> chest)
     {
         var entries = new List<(int, ToolPreset)>();
@@ -29,7 +31,10 @@
         return entries;
     }
 
-    /// <summary>The entries without a set, and each set's entries under its name, store order kept throughout.</summary>
+    /// <summary>
+    /// The entries without a set, and each set's entries under its name, store order kept throughout.
+    /// Spaces around a set's name don't count, and a blank name is no set.
+    /// </summary>
     public static (List<(int Index, ToolPreset Preset)> Loose, List<(string Set, List<(int Index, ToolPreset Preset)> Presets)> Sets)
         Grouped(IReadOnlyList<(int, ToolPreset)> entries)
     {
@@ -37,25 +42,29 @@
         var sets = new List<(string Set, List<(int Index, ToolPreset Preset)> Presets)>();
         foreach (var (index, preset) in entries)
         {
-            if (preset.Set.Length == 0) { loose.Add((index, preset)); continue; }
-            int at = sets.FindIndex(s => s.Set == preset.Set);
-            if (at < 0) { sets.Add((preset.Set, new())); at = sets.Count - 1; }
+            var name = preset.Set.Trim();
+            if (name.Length == 0) { loose.Add((index, preset)); continue; }
+            int at = sets.FindIndex(s => s.Set == name);
+            if (at < 0) { sets.Add((name, new())); at = sets.Count - 1; }
             sets[at].Presets.Add((index, preset));
         }
         return (loose, sets);
     }
 
-    /// <summary>The stored entries less the named set's; entries that don't read keep their place.</summary>
-    public static List<string> WithoutSet(IReadOnlyList<string> chest, string set) =>
-        chest.Where(json => SetOf(json) != set).ToList();
-
-    private static string? SetOf(string json)
+    /// <summary>
+    /// The stored entries less the ones <see cref="Grouped"/> lists under the named set. All others
+    /// keep their place: loose tools, other sets, and entries that don't read, whatever set they
+    /// claim. A blank name is no set, so nothing goes.
+    /// </summary>
+    public static List<string> WithoutSet(IReadOnlyList<string> chest, string set)
     {
-        try
-        {
-            return JsonNode.Parse(json) is JsonObject o && o["set"] is JsonValue v && v.TryGetValue(out string? s) ? s.Trim() : null;
-        }
-        catch (JsonException) { return null; }
+        var name = set.Trim();
+        var listed = Grouped(Entries(chest)).Sets
+            .Where(s => s.Set == name)
+            .SelectMany(s => s.Presets)
+            .Select(p => p.Index)
+            .ToHashSet();
+        return chest.Where((_, i) => !listed.Contains(i)).ToList();
     }
 
     public static string RemoveAllIn(string set) => $"Remove All in “{set}”";
